The navMesh path tests only check one direction across the ring and only a route of two hops, and drawPath is only tried with three points. A path that runs the other way, a path of a single direct link, and a one-point path that should draw nothing are all untested. These cases need coverage so that changes to the path code cannot break them unnoticed.

The path tests build a small graph on the Line points. Nodes 0, 1 and 2 lie 1 apart on the x axis, node 3 sits at z 3, and the links form the ring 0-1-2-3-0. FindPathTakesTheShortestRouteFromTheNodeAfterTheStart asks for one route, from near node 0 to near node 2. That pins three things: the ends snap to their nodes, the shorter side of the ring wins, and the start node is left out. Every check runs from the low-numbered end to the high one and crosses exactly one intermediate node. A reconstruction that only works when indices rise, or that mishandles a route whose last step leaves the start directly, would still pass today. DrawPathDrawsASegmentBetweenEachTwoPoints likewise uses only three points, so the lower bound of its segment loop is never reached.

I want to add cases, not change the helpers. Mesh, Line and the link arrays already express these graphs, so a new test can rebuild the same ring and query it differently. I will keep the existing assertions exactly as they are and put the new checks in their own facts, so that a failure names the case it concerns.

For the reverse run I query from (2.2, 0, 0.1) to (0.1, 0, 0). These are the same two points as the existing test, swapped. The ends snap to nodes 2 and 0. Via node 1 the route is 2 long, and via node 3 it is 2√10 ≈ 6.32. So the expected path is Line[1] then Line[0], with node 2 left out as the start. For the one-hop case I ask from Line[0] to Line[3]. The direct link is √10 ≈ 3.16 long, and the way round through 1 and 2 is 2 + √10 ≈ 5.16. The result should be Line[3] alone. This is the shortest non-null path findPath can give, and it sits next to the existing null case for start equal to end. I avoid a query from node 1 to node 3, because both sides of the ring come to 1 + √10 there and the tie would make the answer depend on search order.

For drawing, three points give two DrawLine entries in Engine.said. A single point has no pair to join, so the expected log is empty. I deliberately leave out an empty list. A loop over pairs would draw nothing for it, but an implementation that reads the first point before looping would throw instead. I would rather not assert that without reading drawPath first. The single-point case only depends on there being one line per neighbouring pair, which the existing test already implies.

These tests need no new imports. List, Color and Make are already used in the file. Engine.Reset in the constructor clears Engine.said, so Assert.Empty sees only what this one test logs. Nothing in the existing tests or helpers changes, so the other facts keep their present meaning.

@@ -198,6 +198,18 @@
         // Ends snap to nodes 0 and 2; the route via 1 is 2 long and via 3 is 2√10 ≈ 6.32, and node
         // 0 is left out.
         Assert.Equal(new[] { Line[1], Line[2] }, mesh.findPath(new Vector3(0.1f, 0, 0), new Vector3(2.2f, 0, 0.1f)));
+    }
+
+    [Fact]
+    public void FindPathRunsBackwardsAndAlongASingleLink()
+    {
+        navMesh mesh = Mesh(Line, new[] { 3, 1 }, new[] { 0, 2 }, new[] { 3, 1 }, new[] { 0, 2 }, new int[0]);
+        // The same ends as above swapped: via 1 is still 2 long against 2√10 via 3, and now node 2
+        // is the start that is left out.
+        Assert.Equal(new[] { Line[1], Line[0] }, mesh.findPath(new Vector3(2.2f, 0, 0.1f), new Vector3(0.1f, 0, 0)));
+        // The direct link 0-3 is √10 ≈ 3.16 against 2 + √10 ≈ 5.16 round the ring, so the path is
+        // the end node alone.
+        Assert.Equal(new[] { Line[3] }, mesh.findPath(Line[0], Line[3]));
     }
 
     [Fact]
@@ -247,4 +259,12 @@
         // the record struct's default text.
         Assert.Equal(new[] { "DrawLine (0, 0, 0) (1, 0, 0) Color { r = 1, g = 0, b = 0, a = 1 }", "DrawLine (1, 0, 0) (1, 0, 3) Color { r = 1, g = 0, b = 0, a = 1 }" }, Engine.said);
     }
+
+    [Fact]
+    public void DrawPathOfOnePointDrawsNothing()
+    {
+        // One point has no neighbour to join, so no line is expected.
+        Make<navMesh>().drawPath(new List<Vector3> { Line[3] }, new Color(1, 0, 0));
+        Assert.Empty(Engine.said);
+    }
 }
